Importing the values from a return XML can stop halfway. Rows are written as the entries are read, so when one entry carries a Valor that is not a readable number, the import fails after the earlier entries have already been sent to the database, and the later ones never are. That leaves an incomplete set of values for the batch, and running it again can repeat the first rows. An unreadable number should still fail with the same exception, but before any row from that XML is written. When every number is readable, the rows, their contents and their order must stay as they are.

Processar does two jobs in one pass. For each matching entry it resets the Codigo and Valor properties, fills them from the child nodes, and immediately calls Gravar, which passes both to the command and executes it. Reading and writing alternate, entry by entry. The conversion of the number text happens in Processar, and the comment there says plainly that a failure is outside Gravar's try and leaves the method. What the comment does not spell out is that by then Gravar has already run for every earlier entry.

Take three entries with Codigo A1, A2 and A3 and Valor texts "10", "abc" and "30". Today A1 is read and Gravar runs for it with 10. Then Convert.ToDecimal throws a FormatException on "abc", Processar ends, and A3 is never reached. The database has been sent one row out of three. With the new order, all three are read first, the same FormatException comes out at A2, and Gravar has not been called at all. Whoever handles the exception then deals with an XML that wrote nothing, not with one that wrote some unknown part.

The remedy is to separate the two jobs. LerEntradas walks the XML and returns a list, and Processar then goes through that list and calls Gravar for each item. The list has to be complete before the first write, so it must be a real List and not an iterator with yield: a lazy sequence would go back to reading one entry and writing one row, and the problem would survive under a tidier shape.

Once several entries are held at the same time, the two properties on the importer can no longer carry the data, since they have room for one entry only. I replace them with a small private class, Entrada, holding the same Codigo and Valor, and hand it to Gravar as a parameter. Both properties are private, so nothing outside the class can depend on them. The constructor keeps its four parameters, which matters because ReinfProcessadorRetorno creates this importer with the connection, log, node and event.

One alternative is to catch the conversion failure per entry and carry on with the others. That would write A1 and A3 and lose A2, which is still an incomplete set, and it would turn a visible failure into a quiet one. Another is a database transaction around the loop. Whether the connection is already inside one when Processar runs is something still to be checked, and opening one here could interfere with it. Reading first needs nothing from the connection and is safe either way.

The defaults need care. Today the explicit reset means an entry without one of the two children writes null or 0 and not the previous entry's value. A fresh Entrada per entry gives the same result, because a new instance starts with a null Codigo and a Valor of 0. So with A1 at "10" followed by A2 without a Valor child, both the old and the new code send 10 and then 0. Entries without child nodes are still skipped, and an XML with no matching entries yields an empty list and a return of true.

This covers reading failures only. An insert that fails is still dealt with inside Gravar, whose summary says it returns true even when the failure was only logged, and the separate catch for DBConcurrencyException stays where it is. Rows can therefore still be missing because of the database, and I leave that policy alone. Holding the entries in memory costs little, since the XML document is already loaded and each item is one string and one decimal.

A test should pin down that an unreadable Valor in the second or last entry throws FormatException with no command executed, and that a number too large for decimal does the same with OverflowException. It should also check that a readable XML executes one command per entry in document order, and that an entry lacking a child sends the default. The comments at the top of the file and inside the loop describe the old flow through the fields, so they have to change too.

@@ -1,48 +1,61 @@
 /*
  * Writes one database row per matching entry found in the XML, each row holding a Codigo and a
- * Valor. Processar reads each entry into those two fields and calls Gravar, which sends them along
- * with the company, identificador and sequencial taken from the batch context. The fields carry
- * the data between the two methods.
+ * Valor. Processar first reads every entry and only then calls Gravar for each one, which sends
+ * the two values along with the company, identificador and sequencial taken from the batch context.
+ * A number that cannot be read therefore stops the import before any row is written.
  */
 namespace MigracaoDocumentos.Importadores {
     public class ImportadorValores : ImportadorXml {
-        private string Codigo { get; set; }
-        private decimal Valor { get; set; }
+        private class Entrada {
+            public string Codigo { get; set; }
+            public decimal Valor { get; set; }
+        }
+
         public ImportadorValores(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, 꽀.LogGrupo log, System.Xml.XmlNode xml, 꼻.ReinfEnvioLote contexto)
             : base(conexao, log, xml, contexto) {
         }
         public override bool Processar() {
-            // Entries are matched at any depth below the node the two indexers reach. An entry
-            // with no child nodes is skipped and writes no row.
-            foreach (System.Xml.XmlNode item in this.Xml[a.gv.꽡꾃()][a.gv.꾅꽎()].GetElementsByTagName(a.gv.꽡꼾())) {
-                if (item.HasChildNodes) {
-                    // Codigo and Valor are reset for each entry, so an entry missing either
-                    // child writes the default rather than the previous entry's value. Number
-                    // text that cannot be read throws out of Processar, because it is outside
-                    // Gravar's try.
-                    this.Codigo = null;
-                    this.Valor = 0m;
-                    foreach (System.Xml.XmlNode childNode in item.ChildNodes) {
-                        if (childNode.Name == a.gv.꽡꼩()) {
-                            this.Codigo = childNode.InnerText;
-                        }
-
-                        if (childNode.Name == a.gv.꽡꼘()) {
-                            this.Valor = System.Convert.ToDecimal(childNode.InnerText);
-                        }
-                    }
-
-                    this.Gravar();
-                }
+            // LerEntradas returns a complete list, so every entry has been read before the first
+            // row is written.
+            foreach (Entrada entrada in this.LerEntradas()) {
+                this.Gravar(entrada);
             }
 
             return true;
         }
 
+        private System.Collections.Generic.List<Entrada> LerEntradas() {
+            var entradas = new System.Collections.Generic.List<Entrada>();
+
+            // Entries are matched at any depth below the node the two indexers reach. An entry
+            // with no child nodes is skipped and writes no row.
+            foreach (System.Xml.XmlNode item in this.Xml[a.gv.꽡꾃()][a.gv.꾅꽎()].GetElementsByTagName(a.gv.꽡꼾())) {
+                if (item.HasChildNodes) {
+                    // An entry missing either child keeps the default, null or zero, for it.
+                    // Number text that cannot be read throws out of Processar, and no row of
+                    // this XML has been written by then.
+                    var entrada = new Entrada();
+                    foreach (System.Xml.XmlNode childNode in item.ChildNodes) {
+                        if (childNode.Name == a.gv.꽡꼩()) {
+                            entrada.Codigo = childNode.InnerText;
+                        }
+
+                        if (childNode.Name == a.gv.꽡꼘()) {
+                            entrada.Valor = System.Convert.ToDecimal(childNode.InnerText);
+                        }
+                    }
+
+                    entradas.Add(entrada);
+                }
+            }
+
+            return entradas;
+        }
+
         /// <summary>
         /// Returns true even when the insert failed and was only logged.
         /// </summary>
-        private bool Gravar() {
+        private bool Gravar(Entrada entrada) {
             try {
                 var command = 꼻.꼻꾓.꾃();
                 var manager = new ConexoesDBODBC.Util.ODBCManager {
@@ -51,8 +64,8 @@
                 manager.AddArgumentsValue(a.gv.꾃꽱(), this.Contexto.GetEmpresa().꽀());
                 manager.AddArgumentsValue(a.gv.꽎꽂(), this.Contexto.GetIdentificador());
                 manager.AddArgumentsValue(a.gv.꽫꽃(), this.Contexto.GetSequencial());
-                manager.AddArgumentsValue(a.gv.꽡꾐(), this.Codigo);
-                manager.AddArgumentsValue(a.gv.꽡꽪(), this.Valor);
+                manager.AddArgumentsValue(a.gv.꽡꾐(), entrada.Codigo);
+                manager.AddArgumentsValue(a.gv.꽡꽪(), entrada.Valor);
 
                 ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)this.Conexao).ExecuteCommand(manager, false);
             } catch (System.Data.DBConcurrencyException) {
